The account type labels on the current-account card cover only customer and seller. There is no text for an account that is both, or for one that is neither, so a page offering those choices must hard-code Turkish that no language can replace. Please provide replaceable labels for both cases, bindable as CariBaglantiTipiMusteriSatici and CariBaglantiTipiDiger, with Turkish defaults. Existing labels must stay as they are.

The type choice has a heading label, _cariBaglantiTipi with "Cari Tipi", and then one label per option. Only two options have a text: "Müşteri" and "Satıcı". The comment above them says as much. In practice a current account can buy and sell at once, or be something else altogether, and for those two cases this class has nothing to offer. A page that wants them has to write the text itself, and that text then stays Turkish whatever language is loaded.

The smallest fit is two more labels in the existing shape: a private field holding the default, and a property whose setter stores the value and calls OnPropertyChanged with its own name. I considered building the combined text from the customer and seller labels, which would save a field. That fixes the joining word and the word order in code, where another language may want a different phrase, and both existing setters would then have to announce a second name. A collection of options would break with the one-property-per-label style and could not be bound by name in the same way. So the defaults are plain texts, "Müşteri ve Satıcı" and "Diğer", each replaced on its own.

CariKartPageViewModel fills LangView either with a new CariKartPageLanguage or by deserializing MobilLangDetail into one. In the first case the new labels simply show their defaults. In the second, a stored detail such as {"CariBaglantiTipiSatici":"Seller"} gives "Seller" for the seller label today and still does. It has no entry for the new names, so their setters are not called and the labels read "Müşteri ve Satıcı" and "Diğer". If the detail also holds "CariBaglantiTipiDiger":"Other", that entry matches no property at present and is ignored under the serializer's default settings; afterwards the label reads "Other". Details already saved therefore keep loading, but a translated page shows these two labels in Turkish until its detail supplies them.

The comment that says only two options have texts becomes false, so it has to list all four. I also want a short remark on the new properties that they do not follow the customer and seller texts, because someone translating only those two could expect the combined label to change with them. The page itself probably needs its own work before it offers the extra choices; this class only makes the texts available, and it assigns no stored type value to either of them.

A test should pin down both defaults on a fresh instance, and that setting each new property raises exactly one notification carrying that property's name, since a wrong literal would still compile. It should also set CariBaglantiTipiMusteri to "Customer" and check that the combined label still reads "Müşteri ve Satıcı". Last, it should deserialize a detail without the new names and confirm that the defaults survive.

@@ -23,12 +23,15 @@
         private string _cariSoyadi = "Ünvanı (Soyadı)";
         private string _cariAdi = "Ünvanı (Adı)";
         /// <summary>
-        /// A label for the type choice is followed by one label per option. Only two options,
-        /// customer and seller, have texts here.
+        /// A label for the type choice is followed by one label per option. Four options have
+        /// texts here: customer, seller, an account that is both, and an account that is
+        /// neither.
         /// </summary>
         private string _cariBaglantiTipi = "Cari Tipi";
         private string _cariBaglantiTipiMusteri = "Müşteri";
         private string _cariBaglantiTipiSatici = "Satıcı";
+        private string _cariBaglantiTipiMusteriSatici = "Müşteri ve Satıcı";
+        private string _cariBaglantiTipiDiger = "Diğer";
         /// <summary>
         /// Three numbered currency labels, each with its own field and property rather than a
         /// collection. Adding a fourth means adding a new field, a new property and a new name
@@ -143,6 +146,29 @@
                 OnPropertyChanged("CariBaglantiTipiSatici");
             }
         }
+        /// <summary>
+        /// Labels for an account that is both customer and seller, and for one that is neither.
+        /// The combined text is not built from the customer and seller labels, so a language has
+        /// to supply it separately.
+        /// </summary>
+        public string CariBaglantiTipiMusteriSatici
+        {
+            get => this._cariBaglantiTipiMusteriSatici;
+            set
+            {
+                this._cariBaglantiTipiMusteriSatici = value;
+                OnPropertyChanged("CariBaglantiTipiMusteriSatici");
+            }
+        }
+        public string CariBaglantiTipiDiger
+        {
+            get => this._cariBaglantiTipiDiger;
+            set
+            {
+                this._cariBaglantiTipiDiger = value;
+                OnPropertyChanged("CariBaglantiTipiDiger");
+            }
+        }
         public string CariDovizCinsi1
         {
             get => this._cariDovizCinsi1;
